The solver tests only ever use maps where the nearest-step tour from city 0 is already the shortest, and every walk starts from city 0. So nothing shows that the greedy tour can lose to a better tour, that a walk really starts from the city it is given, that rows are sorted when the input order is not already nearest-first, or that the trail update covers every arc of a full map at any evaporation rate. I want cases that pin down each of these behaviours, so the colony code can be changed without silently breaking them.

Today every map in this file is either the five-city `Five` constant, a three-city triangle, or a two-city segment. On `Five` the nearest-step tour from city 0 is also the shortest, and the file's own comment says so. That is convenient for the colony test, but it means `GreedyAlgorithm` is never checked against a case where nearest steps and the shortest tour differ. A greedy that secretly searched for the best tour, or a colony that only echoed the greedy value, would pass the same assertions.

The walk test has the same blind spot. `walkFromCity0` always passes 0 as the start city, so a walk that ignored that argument and always began at city 0 would still pass. Row order is also only weakly checked. In the three-city `LoadTsp` test the cities already appear nearest-first, so sorting is barely exercised. And `UpdateLocalPheroDeposit` is tested on a single hand-made arc at one evaporation rate, never on a whole map.

I want one small map that fixes most of these gaps together. A four-city map with coordinates (4,0), (0,0), (7,0), (4,10) works. From city 0 the rows in input order are "0 1" (4), "0 2" (3), "0 3" (10), so sorting has to move "0 2" to the front. City 3's rows are also out of order: "3 0" (10), "3 1" (10.77), "3 2" (10.44). All distances are distinct within each city. That matters, because the walks and the greedy tour choose the earliest row, and I do not want a test to depend on how ties are ordered.

Here is what the greedy gives on this map. From 0 the nearest city is 2 at 3. From 2 it takes 1 at 7 rather than 3 at 10.44. Then 1 goes to 3 at sqrt(116), held as 10.77, and the tour closes 3 to 0 at 10. That is 30.77. The tour 0-2-3-1-0 is 3 + 10.44 + 10.77 + 4 = 28.21, so the nearest-step tour is longer than the best one. A new greedy test asserts 30.77 to two places, which pins the greedy as nearest-step only. I add the triangle as a second assertion in that test: any tour of three cities is the perimeter 3 + 5 + 4 = 12. I pull the triangle string into a `Three` constant because the trail-update test needs it too.

The `LoadTsp` test for the new map asserts the x and y lists as read and the full arc sequence "0 2", "0 1", "0 3", "1 0", "1 2", "1 3", "2 0", "2 1", "2 3", "3 0", "3 2", "3 1". It also asserts the matching distances 3, 4, 10, 4, 7, 10.77, 3, 7, 10.44, 10, 10.44, 10.77. The existing test already compares a two-decimal value (5.83) exactly, so exact comparison fits how distances are stored.

For the walks, I could copy the `walkFromCity0` lambda into another test with other arguments. But that would repeat the three-way dispatch and the `Tour_length` reset. Instead I move both into a static `RunWalk` helper that takes the solver, the walk number, both dictionaries, the items, the city count and the start city. The existing lambda becomes a one-line call with 5 and 0, so its behaviour and all its assertions stay the same. The comment about resetting before each walk moves into the helper's comment, so it still describes where the reset happens. A `Seed` helper builds a dictionary with every arc set to one value, replacing the hand loop in new tests. I leave the existing test's loop alone because it still reads clearly.

The new walk theory runs each walk twice with every trail at 0. In that state, per the existing comment, every score ties at 0 and the earliest candidate wins, so the walk follows nearest rows. On `Five` from city 3, the walk goes 3 to 4 (5.39). From 4 its two nearest rows are 2 and 3, both at 5.39; 3 is visited, so it takes 2. Then 2 goes to 1 (10), 1 to 0 (10), and the tour closes 0 to 3 (10), for 40.78. The walk actually used 3 to 4, so "3 4" must hold a positive deposit, and the reverse key "4 3" must stay 0. If the start argument were ignored, the walk would begin at 0 and "3 4" would never be the first arc. I avoid asserting an exact value for "3 4", because its distance is a rounded 5.39 and I do not want the test to depend on rounding.

On the four-city map from city 1, the walk goes 1 to 0 (4), 0 to 2 (3), 2 to 3 (10.44), and closes 3 to 1 (10.77), which is 28.21. This walk reaches the shortest tour, beating the 30.77 greedy tour from city 0, because it starts elsewhere. The first arc "1 0" is exactly 4 long, so just as "0 4" receives 1/13 in the existing test, "1 0" should receive exactly 0.25. "0 1" is never walked and must stay 0. I create a fresh `SolverClass` for each map. I am not certain the solver keeps no per-map state, and a fresh instance keeps the two halves independent.

I do not add a colony run on the four-city map. The walks choose the best-scored arc, and it probably depends on how `RunColony` picks start cities whether it ever leaves the greedy tour from city 0. A colony test there could assert something the code never promised.

For `UpdateLocalPheroDeposit` I use a theory over evaporation 0, 0.5 and 1 on the full triangle map: six arcs, city count 3. Each arc gets trail i + 1 and deposit 0.25 × i, so a mix-up between arcs would show. The expected trail is (i + 1) × (1 − evaporation) + 0.25 × i, the same rule the existing single-arc test pins as 2 × 0.9 + 0.5. At 0 the whole trail is kept plus the deposit; at 1 only the deposit remains. For example, with evaporation 0.5 the last arc goes from 6 to 3 + 1.25 = 4.25. Passing 3 with six items, I expect any loop over the map to reach every arc. If one does not, this test is exactly where it should fail. I assert there are six items first, so a parsing problem is not mistaken for an update problem.

The file's header comment lists what the tests cover, so I extend it to mention walks from other start cities and a map where the greedy tour is not the shortest. The `Four` constant gets its own comment giving both tour lengths, like `Five` has.

No existing check is removed or loosened. Every assertion in the current walk test runs exactly as before through `RunWalk`, with the same arguments 5, 0 and beta 2.

@@ -1,6 +1,7 @@
 /*
  * Checks with xUnit the TSPLIB parsing, the greedy tour, whole colony runs with each walk, one
- * walk step by step, and the trail update. The tests build small maps through Form1.LoadTsp and
+ * walk step by step from different start cities, on a map where the greedy tour is not the
+ * shortest, and the trail update over a whole map. The tests build small maps through Form1.LoadTsp and
  * seed the trail and deposit dictionaries by hand, as RunColony does.
  */
 using System;
@@ -17,6 +18,13 @@
         // 10 + 10 + 5.39 + 5.39 + 10 = 40.78.
         const string Five = "NAME : five\r\nDIMENSION : 5\r\nNODE_COORD_SECTION\r\n1 0 0\r\n2 10 0\r\n3 10 10\r\n4 0 10\r\n5 5 12\r\nEOF\r\n";
 
+        // Four cities whose nearest-step tour from city 0, 0-2-1-3-0, is not the shortest:
+        // 3 + 7 + 10.77 + 10 = 30.77, while 0-2-3-1-0 runs 3 + 10.44 + 10.77 + 4 = 28.21.
+        const string Four = "NAME : four\r\nDIMENSION : 4\r\nNODE_COORD_SECTION\r\n1 4 0\r\n2 0 0\r\n3 7 0\r\n4 4 10\r\nEOF\r\n";
+
+        // A 3-4-5 triangle: every tour is its perimeter, 12.
+        const string Three = "NODE_COORD_SECTION\n1 0 0\n2 3 0\n3 0 4\n";
+
         [Fact]
         public void LoadTsp_ReadsCitiesAndSortsEachCitysRowsNearestFirst()
         {
@@ -41,12 +49,35 @@
         }
 
         [Fact]
+        public void LoadTsp_SortsRowsThatArriveOutOfOrder()
+        {
+            List<int> x = new List<int>(), y = new List<int>();
+            List<DistanceList> items = Form1.LoadTsp(Four, x, y);
+
+            Assert.Equal(new[] { 4, 0, 7, 4 }, x);
+            Assert.Equal(new[] { 0, 0, 0, 10 }, y);
+            // City 0 meets city 1 before the nearer city 2, and city 3 meets city 1 before the
+            // nearer city 2, so both blocks have to be reordered.
+            Assert.Equal(new[] { "0 2", "0 1", "0 3", "1 0", "1 2", "1 3", "2 0", "2 1", "2 3", "3 0", "3 2", "3 1" }, items.Select(i => i.Arc));
+            Assert.Equal(new[] { 3, 4, 10, 4, 7, 10.77, 3, 7, 10.44, 10, 10.44, 10.77 }, items.Select(i => i.Distance));
+        }
+
+        [Fact]
         public void GreedyAlgorithm_EndsAtTheLastCityAndClosesTheTour()
         {
             List<DistanceList> items = Form1.LoadTsp(Five, new List<int>(), new List<int>());
 
             // The last argument compares to two decimal places.
             Assert.Equal(40.78, new SolverClass().GreedyAlgorithm(items), 2);
+        }
+
+        [Fact]
+        public void GreedyAlgorithm_TakesTheNearestStepEvenWhenALongerTourResults()
+        {
+            // 0-2-1-3-0 gives 30.77, although 0-2-3-1-0 would give 28.21.
+            Assert.Equal(30.77, new SolverClass().GreedyAlgorithm(Form1.LoadTsp(Four, new List<int>(), new List<int>())), 2);
+            // 3 + 5 + 4.
+            Assert.Equal(12, new SolverClass().GreedyAlgorithm(Form1.LoadTsp(Three, new List<int>(), new List<int>())), 2);
         }
 
         [Theory]
@@ -83,15 +114,7 @@
             // is left, and the rows after it are city 2's.
             trail["0 4"] = trail["4 0"] = 100;
             SolverClass solver = new SolverClass();
-            Action walkFromCity0 = () =>
-            {
-                // Reset before each walk so that each walk's tour length is read on its own, as
-                // RunColony seeds it before the first iteration.
-                deposit["Tour_length"] = double.MaxValue;
-                if (walk == 0) { solver.probDecision(trail, deposit, items, 5, 0, 2); }
-                else if (walk == 1) { solver.SHORTESTprobDecision(trail, deposit, items, 5, 0, 2); }
-                else { solver.probDecision_Ten_NodeSubset(trail, deposit, items, 5, 0, 2); }
-            };
+            Action walkFromCity0 = () => RunWalk(solver, walk, trail, deposit, items, 5, 0);
 
             walkFromCity0();
 
@@ -112,6 +135,35 @@
             Assert.Equal(40.78, deposit["Tour_length"], 2);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Walk_StartsFromTheGivenCity(int walk)
+        {
+            // With every trail at 0 each walk follows the nearest rows from its start city.
+            List<DistanceList> five = Form1.LoadTsp(Five, new List<int>(), new List<int>());
+            ConcurrentDictionary<string, double> trail = Seed(five, 0), deposit = Seed(five, 0);
+            RunWalk(new SolverClass(), walk, trail, deposit, five, 5, 3);
+
+            // 3-4-2-1-0-3: 5.39 + 5.39 + 10 + 10 + 10.
+            Assert.Equal(40.78, deposit["Tour_length"], 2);
+            Assert.True(deposit["3 4"] > 0);
+            Assert.Equal(0, deposit["4 3"]);
+
+            // From city 1 the nearest rows give 1-0-2-3-1: 4 + 3 + 10.44 + 10.77, the shortest
+            // tour, which the greedy tour from city 0 misses.
+            List<DistanceList> four = Form1.LoadTsp(Four, new List<int>(), new List<int>());
+            trail = Seed(four, 0);
+            deposit = Seed(four, 0);
+            RunWalk(new SolverClass(), walk, trail, deposit, four, 4, 1);
+
+            Assert.Equal(28.21, deposit["Tour_length"], 2);
+            // Arc "1 0" is 4 long and receives 1/4; "0 1" is never walked.
+            Assert.Equal(1 / 4.0, deposit["1 0"], 10);
+            Assert.Equal(0, deposit["0 1"]);
+        }
+
         [Fact]
         public void UpdateLocalPheroDeposit_FadesTheTrailAndAddsTheDeposit()
         {
@@ -125,5 +177,48 @@
             // The trail fades by the evaporation and takes the deposit: 2 × (1 − 0.1) + 0.5 = 2.3.
             Assert.Equal(2.3, trail["0 1"], 10);
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void UpdateLocalPheroDeposit_UpdatesEveryArcOfAWholeMap(double evaporation)
+        {
+            List<DistanceList> items = Form1.LoadTsp(Three, new List<int>(), new List<int>());
+            ConcurrentDictionary<string, double> trail = new ConcurrentDictionary<string, double>(), deposit = new ConcurrentDictionary<string, double>();
+            Assert.Equal(6, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                trail[items[i].Arc] = i + 1;
+                deposit[items[i].Arc] = 0.25 * i;
+            }
+
+            new SolverClass().UpdateLocalPheroDeposit(trail, deposit, items, 3, evaporation);
+
+            // Evaporation 0 keeps the whole trail and adds the deposit; 1 leaves only the deposit.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.Equal((i + 1) * (1 - evaporation) + 0.25 * i, trail[items[i].Arc], 10);
+            }
+        }
+
+        // Gives every arc of the map the same starting value.
+        static ConcurrentDictionary<string, double> Seed(List<DistanceList> items, double value)
+        {
+            ConcurrentDictionary<string, double> map = new ConcurrentDictionary<string, double>();
+            foreach (DistanceList item in items) { map[item.Arc] = value; }
+            return map;
+        }
+
+        // Runs the chosen walk once from the start city with beta 2. Tour_length is reset before
+        // each walk so that each walk's tour length is read on its own, as RunColony seeds it
+        // before the first iteration.
+        static void RunWalk(SolverClass solver, int walk, ConcurrentDictionary<string, double> trail, ConcurrentDictionary<string, double> deposit, List<DistanceList> items, int cities, int start)
+        {
+            deposit["Tour_length"] = double.MaxValue;
+            if (walk == 0) { solver.probDecision(trail, deposit, items, cities, start, 2); }
+            else if (walk == 1) { solver.SHORTESTprobDecision(trail, deposit, items, cities, start, 2); }
+            else { solver.probDecision_Ten_NodeSubset(trail, deposit, items, cities, start, 2); }
+        }
     }
 }
